When a player disconnects in the middle of a fight, their hero stays in the world for the full combat logout time, whatever happens to it. A hero that is killed two seconds later, or whose attackers lose interest, still stands there until the clock runs out, and the owner's kept presence ends only after that.

Finish the combat logout early once the hero has been dead or out of combat for a short, unbroken period, or at once if the hero no longer exists. The present fifteen seconds stay as the upper limit. The completion log entry should also say why the logout ended.

The combat logout completion captures `heroId` and `accountId` and then makes one `UniTask.Delay` of `COMBAT_LOGOUT_SECONDS`, which is 15, on real time. Nothing looks at the hero while that delay runs. The only things that cut the wait short are the cancellation when this manager is destroyed and the null check on the manager straight after it.

That makes the wait a plain timer, although its purpose depends on the fight. The hero stays so that leaving is not a way out of combat. Once the hero is dead or nobody fights it any more, that purpose is served, and the remaining seconds only keep an idle body in the world. They also postpone `StopOfflineTradePresence`, which comes at the end of the completion, so the owner's presence probably outlives the fight for no benefit.

Take a hero that dies about 2 seconds after its owner disconnects. Under the present lines the delay still runs to 15 seconds, so the dead hero waits about 13 seconds for its cleanup. With the new wait, a check at roughly 2 to 2.5 seconds finds zero hit points, the state has to hold for 3 seconds, and the completion goes on at roughly 5 to 5.5 seconds with the outcome `HeroDead`.

Now take a hero that is hit again and again for the whole period. At present it leaves after 15 seconds. Under the new lines every check reads `StillFighting`, nothing settles, and the loop stops when the remaining time reaches zero, with `TimedOut`. The player who disconnects to escape a live fight gains nothing, which matters most here.

I do not want to end the wait on the first calm reading. `IsRegenBlockedByCombat` is probably based on recent hits, so it could lapse between two slow attacks and come back with the next one. A hero removed in that gap would escape through a lucky sample. Asking for `COMBAT_LOGOUT_SETTLE_SECONDS`, 3 seconds without a change, means that a new hit starts the count again.

The same period suits death, for a different reason. Something else may still react to the kill, such as rewards or an animation on other clients, and removing the hero on the very check that sees zero hit points could race with it. I have not confirmed which systems do that, but three seconds is a cheap margin, and one constant for both cases keeps the rule easy to state.

I track the time per state instead of treating dead and out of combat as one calm condition. If a hero leaves combat and then dies a second later from a lingering effect, the state moves from `CombatOver` to `HeroDead` and the clock restarts. The corpse then gets its own full settle period, and the reported reason matches what the hero was at the end.

An alternative is to have the hero raise an event on death or on leaving combat, and to await that event together with the delay. That would need new members on `HeroIdentity` or its status object, and the settle rule would still need a timer. Polling uses only `statusCal.hp` and `IsRegenBlockedByCombat`, and it keeps the rule inside the code that owns the wait. At one check every half second for the few heroes in this state, the cost is negligible.

The upper limit must stay a real limit. Each pass computes the remaining time from a stopwatch and sleeps for the smaller of the poll interval and that remainder, so slow frames do not add up across some thirty short delays. I measure elapsed time instead of counting polls because a slow server frame makes each delay overshoot a little. If combat ends at 13 seconds, the settle period would run to 16, so the limit comes first and the outcome is `TimedOut`, as late as today and no later.

A hero that has already been destroyed is a separate case. There is no body to protect and no state to observe, so `HeroGone` returns on the next check without any settle time. If the hero exists but `PlayerStatus` is missing, I cannot judge the fight, and the cautious answer is `StillFighting`. That hero simply waits the full time, which is what it gets now.

Destruction of the manager keeps its present meaning. Every short delay uses the same destroy token with `SuppressCancellationThrow`, followed by the same Unity null check, and either one yields `Cancelled`. The completion returns on that value exactly where it returns today on the cancelled flag, so no cleanup starts on a dead component.

One dependency outside these lines still has to be checked: `ServerPlayerStateService` is told when the logout begins and finishes, and it should not assume that fifteen seconds have passed in between. Finishing by hero id suggests that it does not, but I would confirm it. I would also confirm that `IsRegenBlockedByCombat` keeps being updated on the server for a hero whose owner is gone. If it never clears, the wait falls back to the limit, and if it clears, the settle period applies.

The log entry `combat.logout.completed` currently carries only `saved`. With several ways to finish, someone asking why a hero vanished after five seconds needs the reason, so I append `end=` with the outcome after the existing `saved` text. Anything that matches the whole detail string would notice that, while a search for the event name or for `saved=` still works. The comments that describe the delay as a fixed wait have to change too, since fifteen seconds becomes a maximum.

A test should pin down the rule and not the exact polling moments. It should cover a hero that stays in combat and ends at the limit with `TimedOut`, one that dies early and ends after the settle period with `HeroDead`, and one that leaves combat, is hit again within three seconds and must not be removed at the first calm spell. A hero destroyed during the wait should finish at the next check, and a manager destroyed during the wait should run no cleanup at all.

@@ -1,9 +1,10 @@
 /*
  * Runs on the server only and follows the player lifecycle through PurrNet player-module and
  * scene-load events. On disconnect it persists position and state, clears per-player caches and
- * destroys the hero. A player who leaves in combat while alive keeps the hero in the world for
- * COMBAT_LOGOUT_SECONDS before the final save and cleanup. A player whose offline trade store is
- * kept has state flushed but not cleared. In dedicated batch mode, the frame rate and fixed step
+ * destroys the hero. A player who leaves in combat while alive keeps the hero in the world until
+ * the hero has stayed dead or out of combat for a short while, and for COMBAT_LOGOUT_SECONDS at
+ * most, before the final save and cleanup. A player whose offline trade store is kept has state
+ * flushed but not cleared. In dedicated batch mode, the frame rate and fixed step
  * follow whether anyone is still simulated, and on destroy or quit all player state is flushed
  * once, blocking.
  */
@@ -27,6 +28,7 @@
     /// 职责：
     /// - 管理所有连接玩家的生命周期
     /// - 玩家离开时清理资源
+    /// - 战斗中离线的角色在死亡或脱战后提前结束滞留
     ///
     /// 使用 PurrNet.Modules.PlayerModule 事件：
     /// - OnPlayerJoined - 玩家加入时调整服务器帧率
@@ -50,9 +52,19 @@
         private const float IdleDedicatedMaximumDeltaTime = 0.25f;
         private const float ActiveDedicatedMaximumDeltaTime = 0.2f;
         /// <summary>
-        /// Real-time wait before a combat-logged hero is saved and removed.
+        /// Longest real-time wait before a combat-logged hero is saved and removed; the wait ends
+        /// sooner when the fight is over.
         /// </summary>
         private const int COMBAT_LOGOUT_SECONDS = 15;
+        /// <summary>
+        /// How long a combat-logged hero must stay dead, or stay out of combat, without a break
+        /// before the wait ends early. A new hit in between starts the count again.
+        /// </summary>
+        private const double COMBAT_LOGOUT_SETTLE_SECONDS = 3d;
+        /// <summary>
+        /// Real-time interval between two looks at a combat-logged hero.
+        /// </summary>
+        private const double COMBAT_LOGOUT_POLL_SECONDS = 0.5d;
 
         // VContainer 注入
         [Inject] private NetworkManager NetworkManager { get; set; }
@@ -83,6 +95,38 @@
         /// call it.
         /// </summary>
         private bool _shutdownFlushStarted;
+
+        /// <summary>
+        /// State of a combat-logged hero during the wait, and the reason the wait ended. The name
+        /// of the final value is written to the completion log.
+        /// </summary>
+        private enum CombatLogoutOutcome
+        {
+            /// <summary>
+            /// The hero is alive and in combat, so the wait goes on.
+            /// </summary>
+            StillFighting,
+            /// <summary>
+            /// The hero has no hit points left.
+            /// </summary>
+            HeroDead,
+            /// <summary>
+            /// The hero is alive and combat no longer blocks its regen.
+            /// </summary>
+            CombatOver,
+            /// <summary>
+            /// The hero object was destroyed by something else during the wait.
+            /// </summary>
+            HeroGone,
+            /// <summary>
+            /// COMBAT_LOGOUT_SECONDS ran out first.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// This manager was destroyed during the wait; no cleanup may follow.
+            /// </summary>
+            Cancelled
+        }
 
         private void Awake()
         {
@@ -227,8 +271,8 @@
                 leavingHero.PersistServerTransformPosition(true);
             }
 
-            // Combat path: the hero is not destroyed here; the session ends and the delayed
-            // completion handles saving and removal.
+            // Combat path: the hero is not destroyed here; the session ends, and the completion
+            // waits for the fight to end or the time limit before it handles saving and removal.
             if (asServer && _combatLogoutHeroes.TryGetValue(player, out HeroIdentity combatHero))
             {
                 PlayerTradeService?.RemovePlayer(player);
@@ -283,14 +327,8 @@
             // Ids are captured before the wait because the hero object may be destroyed during it.
             int heroId = hero.ServerHeroId;
             long accountId = hero.ServerAccountId;
-            // The delay is cancelled when this manager is destroyed; SuppressCancellationThrow
-            // returns true instead of throwing.
-            bool cancelled = await UniTask
-                .Delay(System.TimeSpan.FromSeconds(COMBAT_LOGOUT_SECONDS), DelayType.Realtime, cancellationToken: this.GetCancellationTokenOnDestroy())
-                .SuppressCancellationThrow();
-
-            // Unity's overloaded null check detects a destroyed manager after the await.
-            if (cancelled || this == null)
+            CombatLogoutOutcome outcome = await WaitForCombatLogoutEndAsync(hero);
+            if (outcome == CombatLogoutOutcome.Cancelled)
             {
                 return;
             }
@@ -322,7 +360,87 @@
                 sessionAuthenticator.StopOfflineTradePresence(heroId, accountId);
             }
 
-            ServerAuthorityLog.Info(player, heroId, "combat.logout.completed", $"saved={saved}");
+            ServerAuthorityLog.Info(player, heroId, "combat.logout.completed", $"saved={saved} end={outcome}");
+        }
+
+        /// <summary>
+        /// Waits until the hero has been dead or out of combat for COMBAT_LOGOUT_SETTLE_SECONDS,
+        /// until the hero is gone, or until COMBAT_LOGOUT_SECONDS have passed, whichever is first.
+        /// </summary>
+        private async UniTask<CombatLogoutOutcome> WaitForCombatLogoutEndAsync(HeroIdentity hero)
+        {
+            System.Threading.CancellationToken destroyToken = this.GetCancellationTokenOnDestroy();
+            // Elapsed time is measured rather than counted in polls, because slow server frames
+            // make each delay overshoot a little.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            CombatLogoutOutcome current = CombatLogoutOutcome.StillFighting;
+            double currentSince = 0d;
+
+            while (true)
+            {
+                double remaining = COMBAT_LOGOUT_SECONDS - waited.Elapsed.TotalSeconds;
+                if (remaining <= 0d)
+                {
+                    return CombatLogoutOutcome.TimedOut;
+                }
+
+                // The delay is cancelled when this manager is destroyed; SuppressCancellationThrow
+                // returns true instead of throwing.
+                double delaySeconds = System.Math.Min(COMBAT_LOGOUT_POLL_SECONDS, remaining);
+                bool cancelled = await UniTask
+                    .Delay(System.TimeSpan.FromSeconds(delaySeconds), DelayType.Realtime, cancellationToken: destroyToken)
+                    .SuppressCancellationThrow();
+
+                // Unity's overloaded null check detects a destroyed manager after the await.
+                if (cancelled || this == null)
+                {
+                    return CombatLogoutOutcome.Cancelled;
+                }
+
+                CombatLogoutOutcome observed = ObserveCombatLogoutHero(hero);
+                if (observed == CombatLogoutOutcome.HeroGone)
+                {
+                    return observed;
+                }
+
+                // Every change restarts the settle time, so a hero that dies after leaving combat
+                // also stays for the full period.
+                double now = waited.Elapsed.TotalSeconds;
+                if (observed != current)
+                {
+                    current = observed;
+                    currentSince = now;
+                }
+
+                if (current != CombatLogoutOutcome.StillFighting
+                    && now - currentSince >= COMBAT_LOGOUT_SETTLE_SECONDS)
+                {
+                    return current;
+                }
+            }
+        }
+
+        private static CombatLogoutOutcome ObserveCombatLogoutHero(HeroIdentity hero)
+        {
+            if (hero == null)
+            {
+                return CombatLogoutOutcome.HeroGone;
+            }
+
+            // Without a status the fight cannot be judged, so the hero stays for the full time.
+            if (hero.PlayerStatus == null)
+            {
+                return CombatLogoutOutcome.StillFighting;
+            }
+
+            if (hero.PlayerStatus.statusCal.hp <= 0)
+            {
+                return CombatLogoutOutcome.HeroDead;
+            }
+
+            return hero.PlayerStatus.IsRegenBlockedByCombat()
+                ? CombatLogoutOutcome.StillFighting
+                : CombatLogoutOutcome.CombatOver;
         }
 
         private async UniTaskVoid FlushPlayerStateAsync(PlayerID player)
